The typed values of a CANMsg (Int8 through Real32) can only be read and written at bytes 4-7. That suits frames that begin with a command, index and subindex, but a process data frame packs its values from byte 0, so its fields have to be assembled by hand from raw bytes. Let a caller choose the byte at which the typed values begin. Frames where nothing is chosen must behave exactly as they do now, and the abort code must stay at bytes 4-7. An impossible position should be refused, and a value that does not fit must not be half written.

The typed properties of CANMsg, apart from Real32, carry the position of their data as literal numbers. Int8 and UInt8 use bData[4], Int16 and UInt16 use bytes 4 and 5, and Int32 and UInt32 use bytes 4 to 7. Real32 is documented as carried like UInt32, so it sits in the same place. The class summary explains why: byte 0 is the command, bytes 1-2 are the index, byte 3 is the subindex, and what remains is the data.

That layout belongs to one kind of frame only. The program also sends PDOs through this class, and a PDO has no command or index in front of its values. Its first field normally starts at byte 0 and the next one follows directly. For such a frame the typed properties look at the wrong half of the buffer, and the only way left is to shift and add the raw bytes, which is precisely the work these properties exist to do.

The cause is simply that the number 4 is written into every typed accessor except Real32's. The conversions themselves do not depend on it: the little-endian sums and the sign handling are equally right at any starting byte. So I want to keep the arithmetic as it is and make the start a value of the frame, called ValueStart, with 4 as its initial value.

I consider a second family of accessors that take a position as an argument, in the manner of GetDataBit. That would mean a getter and a setter method for each of seven types, repeating conversions that already stand here. One property that moves the existing views gives the same reach with far less surface, and code that already assigns CANMsg.Int32 or CANMsg.Real32 keeps its shape. The price is that the frame holds one more piece of state, so a caller who walks through several fields sets the start before each one.

A concrete frame shows the difference. Take the bytes 34 12 78 56 00 00 00 00. Today Int16 computes 0 + 256 * 0 from bytes 4 and 5 and returns 0, whatever the caller wants to know about the first field. With ValueStart at 0 the same property computes 0x34 + 256 * 0x12, which is 0x1234 or 4660. With ValueStart at 2 it returns 0x5678, or 22136. If ValueStart is never touched, it still returns 0, because the indices work out to 4 and 5 again.

The range of the start needs a decision. Limiting it to 0 to 4 would guarantee that a four-byte view always fits, but it would rule out a 16-bit field in bytes 6 and 7, which is a perfectly ordinary place for one. I therefore accept 0 to 7 and refuse anything else with an ArgumentOutOfRangeException at the moment it is set. A negative start has to be caught there, since otherwise a wide write could fill a few low bytes before it reached the invalid index.

That leaves a legal start combined with a type that is too wide, such as Int32 at byte 6. Reading it indexes past the array and throws an IndexOutOfRangeException, which is acceptable because a read changes nothing. Writing is more delicate. The present setters go from the low byte up, and with a movable start that order would store bytes 6 and 7 and only then fail on index 8, leaving a damaged frame behind.

I solve this by storing the highest byte first in the multi-byte setters. For Int32 at byte 6 the first store aims at index 9, so the exception comes before anything is altered. For a value that fits, the order makes no difference to the result: the same four bytes receive the same four parts of the value. This needs no separate length check in every setter, but the order now matters, so a short comment beside the first such setter has to say why it runs that way.

AbortCode is the one neighbour that must not move. An abort code has a fixed place in the frame, and a caller who shifts the typed views should not find it somewhere else. I leave its body alone, but its comment says that it uses the same bytes as UInt32, and that becomes true only while the start is 4. At least one caller reads an abort code through UInt32 on a response; that remains correct as long as the frame keeps the default, which a newly made CANMsg does.

Several other comments also stop being accurate. The header says that every accessor uses a fixed slice and that the typed views lie over bytes 4-7. The Int32 getter explains its wrap-around in terms of byte 7, which should now be the highest byte of the view, wherever that falls. The Real32 summary names bytes 4-7 as well. The class summary deserves a sentence on frames without the header, because that is where someone would look for the right way to read one.

Two consequences belong in the documentation or at least in mind. The start is separate from the buffer, so it stays as set when new bytes arrive through Data, which is convenient for a frame object that is refilled with the same layout. A view that starts below byte 4 also overlaps the bytes that the summary assigns to command, index and subindex. That is the intention for a PDO, and a mistake for an SDO. I do not compare the view with Length either, since Length is a free value that the buffer never updates.

A test should first pin the default: on a new frame, setting Int32 to 0x01020304 gives 04 03 02 01 in bytes 4 to 7 and leaves bytes 0 to 3 at zero. Next it should run the example frame at starts 0 and 2, and write a UInt16 at start 6 to prove that the last two bytes are reachable. Starts of -1 and 8 must be refused with the previous start kept. Finally, assigning Int32 at start 6 and Int16 at start 7 must throw with all eight bytes unchanged, and AbortCode must read bytes 4 to 7 at any start.

@@ -1,7 +1,8 @@
 /*
- * Every accessor reads or writes a fixed slice of the one 8-byte buffer made in the constructor.
- * The typed views over bytes 4-7 overlap, so writing one changes what the others read. Length is a
- * separate value that the buffer never updates.
+ * Every accessor reads or writes a slice of the one 8-byte buffer made in the constructor. The slice
+ * is fixed, except that the typed views Int8 to Real32 begin at ValueStart, byte 4 unless it is set.
+ * Those views overlap, so writing one changes what the others read. Length and ValueStart are
+ * separate values that the buffer never updates.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// One CAN frame of the PCAN and Vector path. Byte 0 is the command, bytes 1-2 the index, byte 3
     /// the subindex, and bytes 4-7 the data or abort code. Multi-byte fields are little-endian.
+    /// A frame without that header, such as a PDO, has its values from byte 0 on; ValueStart moves
+    /// the typed views there.
     /// Data and bData name the same 8-byte buffer.
     /// </summary>
     public class CANMsg
@@ -30,6 +33,10 @@
         /// This is not checked against the buffer, and it stays 0 until it is set.
         /// </summary>
         byte dataLength;
+        /// <summary>
+        /// The default of 4 is the first data byte after command, index and subindex.
+        /// </summary>
+        int valueStart = 4;
 
         /// <summary>
         /// The full identifier, 11 or 29 bits; IsTypeExtended tells which.
@@ -65,9 +72,9 @@
         }
 
         /// <summary>
-        /// This uses the same bytes as UInt32, and the getter's result lies in 0 to 4294967295. For
-        /// example, bytes 00 00 02 06 read as 0x06020000. The setter keeps only the low 32 bits of
-        /// the value.
+        /// This uses bytes 4-7 whatever ValueStart is; UInt32 has the same bytes while that is 4. The
+        /// getter's result lies in 0 to 4294967295. For example, bytes 00 00 02 06 read as
+        /// 0x06020000. The setter keeps only the low 32 bits of the value.
         /// </summary>
         public long AbortCode
         {
@@ -147,51 +154,72 @@
             }
         }
 
+        /// <summary>
+        /// The byte of the buffer, 0 to 7, where Int8, UInt8, Int16, UInt16, Int32, UInt32 and Real32
+        /// begin. It stays as set when Data is replaced. A view that would run past byte 7 throws an
+        /// IndexOutOfRangeException and leaves the buffer unchanged.
+        /// </summary>
+        public int ValueStart
+        {
+            get
+            {
+                return valueStart;
+            }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", "ValueStart must be 0 to 7.");
+                valueStart = value;
+            }
+        }
+
         public sbyte Int8
         {
-            get { return (SByte)(this.bData[4]); }
-            set { this.bData[4] = (byte)value; }
+            get { return (SByte)(this.bData[valueStart]); }
+            set { this.bData[valueStart] = (byte)value; }
         }
 
         public byte UInt8
         {
-            get { return this.bData[4]; }
-            set { this.bData[4] = value; }
+            get { return this.bData[valueStart]; }
+            set { this.bData[valueStart] = value; }
         }
 
         public short Int16
         {
             // Bytes FF FF sum to 65535, which the cast to short turns into -1 in the default
             // unchecked context.
-            get { return (short)(this.bData[4] + 256 * this.bData[5]); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
+            get { return (short)(this.bData[valueStart] + 256 * this.bData[valueStart + 1]); }
+            // This and the wider setters store the highest byte first, so a value that runs past
+            // the buffer throws before any byte has changed.
+            set
+            {
+                this.bData[valueStart + 1] = (byte)((value >> 8) & 255);
+                this.bData[valueStart] = (byte)(value & 255);
             }
         }
 
         public UInt16 UInt16
         {
-            get { return (UInt16)(this.bData[4] + 256 * this.bData[5]); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
+            get { return (UInt16)(this.bData[valueStart] + 256 * this.bData[valueStart + 1]); }
+            set
+            {
+                this.bData[valueStart + 1] = (byte)((value >> 8) & 255);
+                this.bData[valueStart] = (byte)(value & 255);
             }
         }
 
         public int Int32
         {
-            // When byte 7 is 0x80 or higher, the int arithmetic wraps in the unchecked context and
-            // gives the two's-complement value; for example, FF FF FF FF gives -1.
-            get { return this.bData[4] + 256 * (this.bData[5] + 256 * (this.bData[6] + 256 * this.bData[7])); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-                this.bData[6] = (byte)((value >> 16) & 255);
-                this.bData[7] = (byte)((value >> 24) & 255);
+            // When the highest byte is 0x80 or more, the int arithmetic wraps in the unchecked
+            // context and gives the two's-complement value; for example, FF FF FF FF gives -1.
+            get { return this.bData[valueStart] + 256 * (this.bData[valueStart + 1] + 256 * (this.bData[valueStart + 2] + 256 * this.bData[valueStart + 3])); }
+            set
+            {
+                this.bData[valueStart + 3] = (byte)((value >> 24) & 255);
+                this.bData[valueStart + 2] = (byte)((value >> 16) & 255);
+                this.bData[valueStart + 1] = (byte)((value >> 8) & 255);
+                this.bData[valueStart] = (byte)(value & 255);
             }
         }
 
@@ -199,18 +227,18 @@
         {
             // The sum is formed as an int and then cast, so FF FF FF FF goes from -1 to
             // 4294967295.
-            get { return (UInt32)(this.bData[4] + 256 * (this.bData[5] + 256 * (this.bData[6] + 256 * this.bData[7]))); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-                this.bData[6] = (byte)((value >> 16) & 255);
-                this.bData[7] = (byte)((value >> 24) & 255);
-            }
-        }
-
-        /// <summary>
-        /// The IEEE 754 bits of the value, carried like UInt32 in bytes 4-7.
+            get { return (UInt32)(this.bData[valueStart] + 256 * (this.bData[valueStart + 1] + 256 * (this.bData[valueStart + 2] + 256 * this.bData[valueStart + 3]))); }
+            set
+            {
+                this.bData[valueStart + 3] = (byte)((value >> 24) & 255);
+                this.bData[valueStart + 2] = (byte)((value >> 16) & 255);
+                this.bData[valueStart + 1] = (byte)((value >> 8) & 255);
+                this.bData[valueStart] = (byte)(value & 255);
+            }
+        }
+
+        /// <summary>
+        /// The IEEE 754 bits of the value, carried like UInt32 in the four bytes from ValueStart on.
         /// </summary>
         public float Real32
         {
